After a level-of-detail refresh, a vehicle can end up with different render distances than it got when it was set up. Setup extends the vehicle's distance to its farthest submesh, but a refresh ignores submeshes, so a small body with a large submesh disappears too early. A vehicle made only of submeshes keeps its old distance, whatever its submeshes now have. A refresh should give the distances that setup would give for the same meshes, including when submesh distances shrink, also if such a vehicle is set up again. First-time setup results, the 2000 cap and the LOD rule must stay as they are.

Two places settle how far a vehicle is drawn. InitializePrefab raises m_maxRenderDistance to the largest submesh value while it walks m_subMeshes, then caps it at 2000 for vehicles that are not large, then sets m_lodRenderDistance. RefreshLevelOfDetail has its own copy of the cap and the LOD rule, but it never takes the submeshes into account. The comment above it even says so.

That omission matters because the refresh starts by calling the overload that takes m_generatedInfo.m_size, which probably overwrites m_maxRenderDistance with a value for the main mesh alone. Whatever the submeshes contributed at setup is then gone. The submeshes are refreshed afterwards, at the very end, when the parent's two distances are already fixed.

Take a car with a LOD mesh, a main mesh worth 500 and a submesh worth 1500. Setup gives a maximum of 1500 and a LOD distance of 300. If a refresh computes the same 500 and 1500 for the two parts, the present lines leave the car at 500 and 100. Nothing about the asset has changed, yet the car now vanishes at a third of the distance. With the new lines the refresh also ends at 1500 and 300.

A vehicle without a main mesh fails in another way. Its m_mesh is null, so the refresh skips the size-based calculation and simply reapplies the cap and the LOD rule to the number already there. Suppose that number starts at 0 and the only submesh gives 800 at setup. If the submesh drops to 400 or climbs to 1200 on a refresh, the parent stays at 800 both times.

The obvious small repair is to add a Mathf.Max over the submeshes in the refresh. That is enough for a vehicle with a main mesh, but not for one without. There the running value already contains the old 800, so Max(800, 400) is still 800 and the distance can only grow. I need the value from before any submesh was merged in.

Starting such vehicles from zero would be simpler, but I don't want to assume that m_maxRenderDistance is always zero before setup. It may hold a value set on the asset, and today's setup respects it, because the loop takes the maximum of that and the submeshes. So I record the value the first time it is needed and go back to it each time. With a recorded 0, the example gives 400 after the drop and 1200 after the climb.

The record is a private, non-serialized float that starts at -1, and a negative value means that nothing has been recorded. It doesn't enter saved asset data. Recording only once is deliberate: if InitializePrefab runs again on a submesh-only vehicle, the current m_maxRenderDistance already includes the submeshes, and recording it then would bring back the problem of a distance that cannot shrink. This also makes a repeated setup follow the submeshes as they are at that moment.

Order is the other half of the fix. In the refresh, the submeshes have to be refreshed before their distances are read, otherwise the parent would merge the previous values and lag one refresh behind. So the submesh loop moves ahead of the cap and the LOD rule. I expect a submesh's refresh not to depend on its parent's distance, since the parent passes nothing in that call, but the override in the submesh class should be checked.

Once the order is right, setup and refresh finish with the same three steps: merge, cap, LOD switch. I put them in one method, DeriveRenderDistances, and call it from both. Patching the refresh and leaving two copies would work today, but two copies are how the difference came about, and the next change to a limit could split them again.

In InitializePrefab the merge therefore leaves the submesh loop and happens after the loop that initialises the effects. The end result is the same, because the maximum over the submeshes doesn't depend on when it is taken, and the cap was already applied at that later point. The loop still initialises each submesh, still rejects one that is not a VehicleInfoSub, and still supplies colours when the main mesh did not.

The limits keep their values. A vehicle that is not large with a submesh at 3000 is merged to 3000 and then cut to 2000, and with a LOD mesh it switches at 400. A large vehicle keeps 3000 and switches at 600. Without a LOD mesh both distances stay equal. The cap has to come after the merge, or a distant submesh could lift an ordinary car past 2000.

A null m_subMeshes array and entries without sub info are both tolerated now, so the merge skips them too. If RefreshLevelOfDetail runs on a vehicle before it has been set up, m_mesh may still be null even though the asset has a mesh. The refresh then records the present value and works from that. This does no harm, because setup only goes back to the recorded value in the branch with no main mesh.

For callers, the visible difference is that a refreshed vehicle may be drawn farther away than before, or, if it consists only of submeshes, closer. Vehicle rendering walks info.m_subMeshes when the LOD is not in use, so a longer parent distance is what lets a large submesh appear at the range its own setup allows. The signature of RefreshLevelOfDetail stays the same, and the new methods are private, so no caller has to be adapted.

Tests should compare setup and refresh directly. One should initialise a vehicle whose submesh outranges its main mesh, refresh it, and check that both distances are unchanged. Another should use a submesh-only vehicle, lower and then raise what the submesh computes, and check that the parent follows in both directions. A third should hold the 2000 cap for an ordinary vehicle with a distant submesh and confirm that a large one is exempt, after setup as well as after a refresh.

@@ -3,9 +3,9 @@
  * submeshes and effects, plus the setup that makes it renderable. InitializePrefab validates the
  * asset, claims or checks its shared generated info, fills mesh, LOD and variation colours,
  * initialises submeshes, effects and the AI, then derives render distances. DestroyPrefab undoes
- * those steps, and RefreshLevelOfDetail recomputes the distances. The category is stored as two
- * 32-bit halves that GetCategory and GetCategoryParts join into, and split from, one 64-bit flag
- * set.
+ * those steps, and RefreshLevelOfDetail recomputes the distances by the same rules, submeshes
+ * included. The category is stored as two 32-bit halves that GetCategory and GetCategoryParts
+ * join into, and split from, one 64-bit flag set.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -347,6 +347,13 @@
 	[NonSerialized]
 	public bool m_isLargeVehicle;
 
+	/// <summary>
+	/// Render distance of a prefab without a main mesh, as it was before any submesh distance was
+	/// merged in; negative until RestoreMeshlessRenderDistance records it.
+	/// </summary>
+	[NonSerialized]
+	private float m_meshlessRenderDistance = -1f;
+
 	public VehicleCategoryPart1 m_vehicleCategoryPart1;
 
 	public VehicleCategoryPart2 m_vehicleCategoryPart2;
@@ -468,6 +475,8 @@
 		}
 		else
 		{
+			// No mesh sets a distance for the prefab itself, so it starts from the recorded one.
+			RestoreMeshlessRenderDistance();
 			// With no main mesh, the colours start white, and the first submesh that has sub info
 			// replaces them.
 			m_color0 = Color.white;
@@ -477,8 +486,8 @@
 		}
 		if (m_subMeshes != null)
 		{
-			// Each submesh must be a VehicleInfoSub and is initialised first, so its render
-			// distance can raise this prefab's to the farthest of its parts.
+			// Each submesh must be a VehicleInfoSub and is initialised here, so its render
+			// distance is ready when DeriveRenderDistances looks for the farthest part.
 			for (int i = 0; i < m_subMeshes.Length; i++)
 			{
 				if ((object)m_subMeshes[i].m_subInfo != null)
@@ -488,7 +497,6 @@
 						throw new PrefabException(this, "Submesh (" + m_subMeshes[i].m_subInfo.gameObject.name + ") is not VehicleInfoSub");
 					}
 					m_subMeshes[i].m_subInfo.InitializePrefab();
-					m_maxRenderDistance = Mathf.Max(m_maxRenderDistance, m_subMeshes[i].m_subInfo.m_maxRenderDistance);
 					if (!flag)
 					{
 						m_color0 = m_subMeshes[i].m_subInfo.m_material.color;
@@ -510,7 +518,116 @@
 				}
 			}
 		}
-		// For example, a car with 5000 is cut to 2000, while a plane keeps 5000.
+		// Needs the submeshes initialised, because it reads their distances; RefreshLevelOfDetail
+		// ends with the same step.
+		DeriveRenderDistances();
+		// Fetched only once; DestroyPrefab nulls it, so a later InitializePrefab fetches it again.
+		// The back reference m_info is set before InitializeAI runs.
+		if (m_vehicleAI == null)
+		{
+			m_vehicleAI = GetComponent<VehicleAI>();
+			m_vehicleAI.m_info = this;
+			m_vehicleAI.InitializeAI();
+		}
+	}
+
+	/// <summary>
+	/// Releases in reverse of InitializePrefab's order: mesh data, then submeshes, effects and the
+	/// AI, with the base class last.
+	/// </summary>
+	public override void DestroyPrefab()
+	{
+		DestroyMeshInfo();
+		if (m_subMeshes != null)
+		{
+			for (int i = 0; i < m_subMeshes.Length; i++)
+			{
+				if ((object)m_subMeshes[i].m_subInfo != null)
+				{
+					m_subMeshes[i].m_subInfo.DestroyPrefab();
+				}
+			}
+		}
+		if (m_effects != null)
+		{
+			for (int j = 0; j < m_effects.Length; j++)
+			{
+				if ((UnityEngine.Object)m_effects[j].m_effect != (UnityEngine.Object)null)
+				{
+					m_effects[j].m_effect.ReleaseEffect();
+				}
+			}
+		}
+		if (m_vehicleAI != null)
+		{
+			m_vehicleAI.ReleaseAI();
+			m_vehicleAI = null;
+		}
+		base.DestroyPrefab();
+	}
+
+	/// <summary>
+	/// Recomputes the distance of the prefab itself and of each submesh, then applies the same
+	/// rules as InitializePrefab, so a refresh and a setup agree for the same meshes.
+	/// </summary>
+	public override void RefreshLevelOfDetail()
+	{
+		if ((UnityEngine.Object)m_mesh != (UnityEngine.Object)null)
+		{
+			RefreshLevelOfDetail(m_generatedInfo.m_size);
+		}
+		else
+		{
+			RestoreMeshlessRenderDistance();
+		}
+		// The submeshes are refreshed before the distances are derived, so that their new values
+		// are merged and not those of the previous refresh.
+		if (m_subMeshes != null)
+		{
+			for (int i = 0; i < m_subMeshes.Length; i++)
+			{
+				if (m_subMeshes[i].m_subInfo != null)
+				{
+					m_subMeshes[i].m_subInfo.RefreshLevelOfDetail();
+				}
+			}
+		}
+		DeriveRenderDistances();
+	}
+
+	/// <summary>
+	/// Puts a prefab without a main mesh back to the distance it had before any submesh was merged
+	/// in. The value is recorded only once, because later on m_maxRenderDistance already contains
+	/// the submeshes and could never shrink again.
+	/// </summary>
+	private void RestoreMeshlessRenderDistance()
+	{
+		if (m_meshlessRenderDistance < 0f)
+		{
+			m_meshlessRenderDistance = m_maxRenderDistance;
+		}
+		m_maxRenderDistance = m_meshlessRenderDistance;
+	}
+
+	/// <summary>
+	/// Turns the prefab's own distance into the final ones. Expects m_maxRenderDistance to hold the
+	/// value without submeshes, and every submesh to have its current distance.
+	/// </summary>
+	private void DeriveRenderDistances()
+	{
+		// The prefab is drawn as far as the farthest of its parts.
+		if (m_subMeshes != null)
+		{
+			for (int i = 0; i < m_subMeshes.Length; i++)
+			{
+				if (m_subMeshes[i].m_subInfo != null)
+				{
+					m_maxRenderDistance = Mathf.Max(m_maxRenderDistance, m_subMeshes[i].m_subInfo.m_maxRenderDistance);
+				}
+			}
+		}
+		// The cap follows the merge, so a submesh cannot lift a vehicle past it. For example, a car
+		// with 5000 is cut to 2000, while a plane keeps 5000.
 		if (!m_isLargeVehicle)
 		{
 			m_maxRenderDistance = Mathf.Min(m_maxRenderDistance, 2000f);
@@ -524,84 +641,6 @@
 		else
 		{
 			m_lodRenderDistance = m_maxRenderDistance;
-		}
-		// Fetched only once; DestroyPrefab nulls it, so a later InitializePrefab fetches it again.
-		// The back reference m_info is set before InitializeAI runs.
-		if (m_vehicleAI == null)
-		{
-			m_vehicleAI = GetComponent<VehicleAI>();
-			m_vehicleAI.m_info = this;
-			m_vehicleAI.InitializeAI();
-		}
-	}
-
-	/// <summary>
-	/// Releases in reverse of InitializePrefab's order: mesh data, then submeshes, effects and the
-	/// AI, with the base class last.
-	/// </summary>
-	public override void DestroyPrefab()
-	{
-		DestroyMeshInfo();
-		if (m_subMeshes != null)
-		{
-			for (int i = 0; i < m_subMeshes.Length; i++)
-			{
-				if ((object)m_subMeshes[i].m_subInfo != null)
-				{
-					m_subMeshes[i].m_subInfo.DestroyPrefab();
-				}
-			}
-		}
-		if (m_effects != null)
-		{
-			for (int j = 0; j < m_effects.Length; j++)
-			{
-				if ((UnityEngine.Object)m_effects[j].m_effect != (UnityEngine.Object)null)
-				{
-					m_effects[j].m_effect.ReleaseEffect();
-				}
-			}
-		}
-		if (m_vehicleAI != null)
-		{
-			m_vehicleAI.ReleaseAI();
-			m_vehicleAI = null;
-		}
-		base.DestroyPrefab();
-	}
-
-	/// <summary>
-	/// Reapplies the distance rules of InitializePrefab after the base recalculation, then
-	/// refreshes each submesh; unlike InitializePrefab, submesh distances are not merged into this
-	/// prefab's here.
-	/// </summary>
-	public override void RefreshLevelOfDetail()
-	{
-		if ((UnityEngine.Object)m_mesh != (UnityEngine.Object)null)
-		{
-			RefreshLevelOfDetail(m_generatedInfo.m_size);
-		}
-		if (!m_isLargeVehicle)
-		{
-			m_maxRenderDistance = Mathf.Min(m_maxRenderDistance, 2000f);
-		}
-		if ((UnityEngine.Object)m_lodMesh != (UnityEngine.Object)null)
-		{
-			m_lodRenderDistance = Mathf.Min(m_maxRenderDistance * 0.2f, 1000f);
-		}
-		else
-		{
-			m_lodRenderDistance = m_maxRenderDistance;
-		}
-		if (m_subMeshes != null)
-		{
-			for (int i = 0; i < m_subMeshes.Length; i++)
-			{
-				if (m_subMeshes[i].m_subInfo != null)
-				{
-					m_subMeshes[i].m_subInfo.RefreshLevelOfDetail();
-				}
-			}
 		}
 	}
 
